When the startup cache check gets no item back, the log shows only a null reference error, and a mismatch does not say which values differed. Failures should state what went wrong and for which cache manager and key, so operators can diagnose them.

The cache check stores a DocumentGroupIdentity under a key, reads it back, removes it and compares cachedValue.Name with the key. A null result from GetItem is handled only by accident: reading Name throws a NullReferenceException, which ends up in the log after "Failed to connect to {0} cache". The boolean result is right, but the text suggests a bug in the check rather than a cache that lost the item. The mismatch message has a similar gap, because it gives neither the returned name nor the expected one. The log line also names only the CacheType setting and not the cache manager under test.

I want the missing item to be a case of its own, with a CPUServerException that includes the key. Using cachedValue?.Name in the comparison would be shorter, but it would report a lost item as a mismatch, and those two faults probably have different causes. The mismatch message keeps its wording and gains both values. In the log I keep the "Failed to connect to {0} cache" opening and put TestedCacheManager into the format string by concatenation, so LogError still receives the same two arguments.

Take a key "K1". If GetItem returns null, the present code logs a NullReferenceException; the new code logs "no cache item was returned for key 'K1'". If it returns an item named "K0", the present text says only that the items don't match, while the new text quotes 'K0' and 'K1'. An item whose Name is null still counts as a mismatch and appears as ''.

RemoveItem stays ahead of both checks, so a failed check still does not leave the item behind. Whether RemoveItem tolerates a key the cache no longer holds has to be checked, since an exception there would hide the new message. The startup code in ServerInstance only tests the boolean, and every failure still gives false. A test should use a cache that returns null and one that returns a different name, and pin down both the false result and the logged text.

@@ -36,7 +36,7 @@
             {
                 // The log reports the raw CacheType setting, so an empty or non-numeric setting
                 // cannot throw from inside this catch.
-                Logger.LogError("Failed to connect to {0} cache: {1}",
+                Logger.LogError("Failed to connect to {0} cache through cache manager " + TestedCacheManager + ": {1}",
                                 ConfigSettings.GetAppSetting(ConfigSetting.CacheType),
                                 exception.ToString());
                 return false;
@@ -54,15 +54,24 @@
             cache.AddItem(key,
                           new DocumentGroupIdentity { Name = key });
             DocumentGroupIdentity cachedValue = cache.GetItem<DocumentGroupIdentity>(key);
-            // The item is removed before the comparison, so a mismatch does not leave it behind.
-            // If the cache returns no item, reading Name throws, and IsCacheConnected reports
-            // false in the same way.
+            // The item is removed before the checks, so a failed check does not leave it behind.
             cache.RemoveItem(key);
+
+            // A cache that accepts the item but does not return it gets its own message, so the
+            // log tells it apart from a cache that returns the wrong item.
+            if (cachedValue == null)
+            {
+                throw new CPUServerException(
+                    string.Format("Problem during caching test: no cache item was returned for key '{0}'.", key));
+            }
 
             if (cachedValue.Name != key)
             {
                 throw new CPUServerException(
-                    "Problem during caching test: returned cache item doesn't match the entered cache item.");
+                    string.Format(
+                        "Problem during caching test: returned cache item '{0}' doesn't match the entered cache item '{1}'.",
+                        cachedValue.Name,
+                        key));
             }
         }
 
